Tidy the delay and stop-line simple display so that each of its rules is stated once and is easy to read. Today the one-decimal number format is written out separately for both kinds of movement value, with nothing but a comment keeping them alike. The approach link rule sits inside a negated NotInRoute check, the constructor and the LINQ import do nothing, two fixed properties take more lines than they need, and the two movement text members share one description with an empty returns entry. Displayed texts, settings and the way the display is created must stay exactly as they are.

This class mostly answers small questions for the simple display: which text an approach link gets, how a movement delay is written, whether button icons are used, whether pedestrian rows appear. The answers are simple, but several of them are wrapped in more code than they need, and one is given twice. That makes it harder than it should be to see what is specific to this display.

The repetition that matters most is the number format. GetMovementTextValue and GetMovementODMCTextValue each call ToString("0.0") on Delay_stopline_average. A comment in the second says it uses the same one-decimal format as the first, so that both kinds of label read alike. That is a real requirement, yet only the comment upholds it. Somebody who moves one label to two decimals gets a display where the two kinds disagree, and the compiler has nothing to say about it.

I want the format to live in one private constant, DelayFormat, which both members use. The explanation of the one-decimal result and the culture-dependent separator moves to that constant, because it describes the format and not either member. After that the two bodies need no comment of their own, and the promise that they match is kept by the code.

The obvious alternative is a private helper that takes the delay and returns the text. The difficulty is its parameter type. These lines show only that Delay_stopline_average accepts a format string, not whether it is a double, a float or a decimal. Choosing double could bring in a silent conversion or fail to compile, and taking a general formattable interface means boxing and another import for a single call. A shared constant leaves each property to its own ToString overload, so there is no conversion to think about.

In numbers, a Delay_stopline_average of 12.345 gives "12.3" today from either member under a culture with a decimal point, and "12,3" under one with a decimal comma. With the constant the argument is still the string "0.0" and the overload is the same, so the results are again "12.3" and "12,3". A small delay such as 0.04 gives "0.0" before and after. I keep the culture behaviour on purpose; fixing the separator would change what users see.

SetApproachControlText is awkward in a different way. Its condition is a negation of a property that is already negative, !approachLinkControl.NotInRoute, so the reader has to undo two negatives to learn that the body is for links in the route. The rule for the other links is then given both above the condition and again in the comment inside it. I prefer to leave early when NotInRoute is true and then assign the text at the top level of the method. Each case then has one comment, right where it is handled.

The behaviour there is easy to trace. Take a link whose Text is "17" and whose NotInRoute is true: at present the block is skipped and "17" survives, and with the early return the method ends before the assignment, so "17" survives too. If NotInRoute is false, both forms set Text to "N/A". legOutput takes no part in the decision in either form, and NotInRoute is still read exactly once. I leave "N/A" as a literal, since it is used in this one assignment and a name would add nothing.

The constructor only chains to the parameterless base constructor and has an empty body. For a class that is not abstract, C# supplies a public parameterless constructor that does precisely this when none is declared. The factory creates the display with new SiteSimpleDisplayDelayStopLine(), and that expression keeps compiling and still runs the base constructor. The place it frees at the top of the class is a natural home for the format constant.

UseButtonIcons and ShowPedMovements each spread a constant answer over a full accessor block. I fold each accessor onto one line and put its comment above it, so the reason and the value sit together. Expression-bodied properties would be shorter still, but they need a newer language version, and I have nothing here that tells me which one the project builds with. The plain accessor form is safe on any of them. The values remain true and false respectively.

The System.Linq import goes as well. Nothing in this display queries a sequence; it formats values, sets a text and returns fixed answers. An unused import has no effect at run time, and if I am wrong about it the build fails at once, so the risk is small and shows itself early.

While the two text members are open, their documentation deserves the same care. Both have the same summary sentence and an empty returns element, so the description does not tell a reader which overload of the idea is meant or what comes back. I let each summary name the output type it serves, describe the parameter, and say that the result is the average stop-line delay, pointing to the shared format. The names and signatures of the members stay untouched, since the base class and other code rely on them.

No new behaviour needs a test, but a few checks would pin down what must hold. Both text members should give the same string for the same delay, with 12.345 as a good value, under one culture with a point and one with a comma. An approach link with NotInRoute set should keep its earlier text, and one without it should read "N/A". The two properties should still answer true and false. One thing remains to be checked at build time: that the base class has no member called DelayFormat already, which is improbable and would only produce a hiding warning.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Windows.Documents;
 using System.Windows.Media;
 using AlroVex.SI.Data;
@@ -12,13 +11,11 @@
     class SiteSimpleDisplayDelayStopLine : SiteSimpleDisplay
     {
         /// <summary>
-        /// Constructor
+        /// Format shared by every movement delay value of this display: one decimal place, for
+        /// example 12.345 becomes "12.3". It follows the current culture, so the decimal separator
+        /// may be a comma.
         /// </summary>
-        public SiteSimpleDisplayDelayStopLine()
-            : base()
-        {
-
-        }
+        private const string DelayFormat = "0.0";
 
         /// <summary>
         /// Determine the text that  is to appear in a approach link control.
@@ -27,14 +24,14 @@
         /// <param name="approachLinkControl">The approach link control that requires updating.</param>
         protected override void SetApproachControlText(Output_leg legOutput, SimpleDisplayNodeLink approachLinkControl)
         {
-            // Left untouched if not in route
-            if (!approachLinkControl.NotInRoute)
+            // Links marked NotInRoute keep whatever text they already had.
+            if (approachLinkControl.NotInRoute)
             {
-                // Approach links that are in the route always show the fixed text "N/A" for this
-                // display, whatever the leg output holds. Links marked NotInRoute keep whatever
-                // text they already had.
-                approachLinkControl.Text = "N/A";
+                return;
             }
+
+            // Links in the route always show the same fixed text, whatever the leg output holds.
+            approachLinkControl.Text = "N/A";
         }
 
         /// <summary>
@@ -70,26 +67,23 @@
         }
 
         /// <summary>
-        /// Returns the value to be shown in the movement text box.
+        /// Returns the movement text box value for an <see cref="Output_movement_vehicle_od"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="movementOutput">The movement output.</param>
+        /// <returns>The average stop-line delay, written with <see cref="DelayFormat"/>.</returns>
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
-            // Shows the average stop-line delay with one decimal place, for example 12.345 becomes
-            // "12.3". The format string follows the current culture, so the decimal separator may
-            // be a comma.
-            return movementOutput.Delay_stopline_average.ToString("0.0");
+            return movementOutput.Delay_stopline_average.ToString(DelayFormat);
         }
 
         /// <summary>
-        /// Returns the value to be shown in the movement text box.
+        /// Returns the movement text box value for an <see cref="Output_movement_vehicle_od_mc"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="movementODMCOutput">The movement output.</param>
+        /// <returns>The average stop-line delay, written with <see cref="DelayFormat"/>.</returns>
         public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            // Uses the same one-decimal format as the plain movement value, so both kinds of label
-            // read alike.
-            return movementODMCOutput.Delay_stopline_average.ToString("0.0");
+            return movementODMCOutput.Delay_stopline_average.ToString(DelayFormat);
         }
 
         /// <summary>
@@ -132,11 +126,8 @@
         /// </summary>
         public override bool UseButtonIcons
         {
-            get
-            {
-                // This display uses button icons rather than button pictures.
-                return true;
-            }
+            // This display uses button icons rather than button pictures.
+            get { return true; }
         }
 
         /// <summary>
@@ -144,12 +135,8 @@
         /// </summary>
         public override bool ShowPedMovements
         {
-            get
-            {
-                // Pedestrian rows are hidden because this display only shows vehicle movement
-                // values.
-                return false;
-            }
+            // Pedestrian rows are hidden because this display only shows vehicle movement values.
+            get { return false; }
         }
 
     }
